A group entry shows Ist and Soll totals that are summed over its child person entries, but it announces new totals only when its set of children is replaced. If the duration of a child is changed afterwards, the group says nothing, so anything bound to its totals keeps showing the old sum. The group should announce its affected totals whenever a child that it currently holds reports a change to a matching total or to its Soll flag. Children that have been replaced must no longer influence it. Existing ways of assigning children must keep working.

The group's summed totals are computed on read. GesamtDauerUESoll, for instance, hands Children, the group's own base value and a child selector to CalcSum each time somebody asks for it. The number is therefore never stored here, and a fresh read sees what the children hold at that moment. What is missing is the signal that a fresh read is worthwhile. The comment on RefreshCalculatedProperties says it plainly: the totals have no setters, and that method is the only step in this class that announces new values.

That is enough at the moment SetChildren runs, but not later. Children is a plain GetValue and SetValue property, and nothing attaches to the individual entries. Take a group holding two children whose GesamtDauerUESoll is 2 and 3, and let the second go to 4. The child probably raises its own change, the group raises nothing, and a bound cell goes on showing the sum formed with 3. Only another call to RefreshCalculatedProperties, or some unrelated re-read, corrects it.

One way out is to ask every editor of a child to call RefreshCalculatedProperties on the right group. The method is public, so that would work, but each caller would have to know which group holds the entry, and forgetting it once brings the stale total back. The group already knows its children, so I let it listen to them. The handler has to be attached in the Children setter and not in SetChildren, because the setter is public. I know that other code both calls SetChildren and constructs groups directly, and a group filled by plain assignment deserves the same behaviour.

I keep the listened-to instances in a private array, observedChildren, instead of reading the previous Children value when detaching. Children is an ordinary array that anyone can alter in place. If an element were swapped after assignment, walking the old array would miss the entry that was really attached and leave its handler behind. With a separate snapshot, exactly the attached instances are released. The other side of this is that an in-place swap is not noticed as a new child; only an assignment moves the listening. OfType handles null elements by skipping them, and it also spares me from assuming how the base type exposes its notifications, although Changed strongly suggests INotifyPropertyChanged.

The handler passes on only what matters. For a child's GesamtDauerUESoll the group calls Changed once with that same name, so in the example above the cell reads again and gets the sum formed with 4. For GesamtDauerMinutenIst or GesamtDauerMinutenSoll it also announces GesamtDauerMinutenSollIst, which is probably derived from those two. A change of IsSoll on a child may move it from one family of totals to the other, so that leads to the full refresh, as does an empty or null property name, which by convention means that everything changed. Any name other than these and the remaining Ist and Soll totals in hours and UE leads to no call at all. The plain totals are not forwarded individually, since they return the group's base value and do not depend on a child.

Null and self-reference need care. SetChildren throws on a null array before it assigns anything, but the setter itself takes null today, so ObserveChildren treats null as no children. Likewise only SetChildren rejects the group itself; a direct assignment does not. A group listening to itself would answer its own announcement without end, so I leave it out of the observed entries without adding a new exception to the setter. Two groups that hold each other would still loop, but their totals would probably recurse on reading already, so I do not treat that as a case to support.

The order inside the setter is deliberate: the listening moves first, then SetValue runs. SetValue probably raises a change for Children, and a listener could assign Children again in response. In that order the inner assignment is the last to set both the observed entries and the value, so the two cannot drift apart.

One consequence is lifetime. A child now refers to its group for as long as the group holds it, so a long-lived child keeps a discarded group alive unless that group is given other children. Whether groups are rebuilt around surviving entries still has to be checked; assigning an empty array releases them. Direct assignment still does not announce the totals by itself, as today.

A test should change a child's Soll total after SetChildren and expect the group to raise the same name, then replace the children and expect silence from the old one. It should also cover plain assignment, a null assignment, an IsSoll change that raises all ten totals, and an unrelated child property that raises none. The two comments that describe when totals are announced need to say that child changes are followed as well.

@@ -3,9 +3,11 @@
  * Soll totals in minutes, hours and UE are each computed through CalcSum from the group's own base
  * value and the matching child value. The three plain totals return the base value unchanged.
  * Children is replaced through SetChildren, which rejects a self-reference and then raises Changed
- * for every total.
+ * for every total. While a child is held, the group listens to it and raises Changed for the
+ * totals that a change in that child affects.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Priletra.life.data.EntityClasses;
 
@@ -20,8 +22,9 @@
         }
 
         /// <summary>
-        /// Calls Changed for all ten computed totals; they have no setters, so in this class this
-        /// is the only step that announces new values after Children changes.
+        /// Calls Changed for all ten computed totals; they have no setters, so SetChildren needs
+        /// this step to announce new values. Later changes within a child are announced by
+        /// OnChildPropertyChanged.
         /// </summary>
         public void RefreshCalculatedProperties()
         {
@@ -37,7 +40,20 @@
             Changed(nameof(GesamtDauerUESoll));
         }
 
-        public AsaFlexLeistungPersonViewModel[] Children { get => GetValue<AsaFlexLeistungPersonViewModel[]>(); set => SetValue(value); }
+        // The entries this group listens to; kept apart from Children so that exactly these are
+        // released again, even if the array was altered in place.
+        private INotifyPropertyChanged[] observedChildren = new INotifyPropertyChanged[0];
+
+        public AsaFlexLeistungPersonViewModel[] Children
+        {
+            get => GetValue<AsaFlexLeistungPersonViewModel[]>();
+            set
+            {
+                ObserveChildren(value);
+                SetValue(value);
+            }
+        }
+
         public override double? GesamtDauerMinuten => base.GesamtDauerMinuten ;
 
         /// <summary>
@@ -64,6 +80,50 @@
         public override double? GesamtDauerUESoll
            => CalcSum(IsSoll, true, Children, base.GesamtDauerUESoll, x => x.GesamtDauerUESoll);
 
+        private void ObserveChildren(AsaFlexLeistungPersonViewModel[] children)
+        {
+            foreach (var child in observedChildren)
+            {
+                child.PropertyChanged -= OnChildPropertyChanged;
+            }
+
+            // Only SetChildren rejects a self-reference; listening to itself would never end.
+            observedChildren = (children ?? new AsaFlexLeistungPersonViewModel[0])
+                .OfType<INotifyPropertyChanged>()
+                .Where(x => !ReferenceEquals(x, this))
+                .ToArray();
+
+            foreach (var child in observedChildren)
+            {
+                child.PropertyChanged += OnChildPropertyChanged;
+            }
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // No name means that everything changed; IsSoll can affect both Ist and Soll totals.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IsSoll))
+            {
+                RefreshCalculatedProperties();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(GesamtDauerMinutenIst):
+                case nameof(GesamtDauerMinutenSoll):
+                    Changed(e.PropertyName);
+                    Changed(nameof(GesamtDauerMinutenSollIst));
+                    break;
+                case nameof(GesamtDauerStundenIst):
+                case nameof(GesamtDauerStundenSoll):
+                case nameof(GesamtDauerUEIst):
+                case nameof(GesamtDauerUESoll):
+                    Changed(e.PropertyName);
+                    break;
+            }
+        }
+
         public void SetChildren(AsaFlexLeistungPersonViewModel[] children)
         {
             // Rejects an array that holds this group itself, so a group never lists itself among
